When every contact-sync row linked to an unsent job, product, certificate, auxiliary record or address grouping has a SyncFlavour that does not parse, the upload still includes that record, just with an empty contact list. Nobody on the cloud side is addressed, and nothing in the run reports it. Callers need an opt-in way to leave such records out of the upload. The run should also log how many were left out and how many contact-sync rows had an unrecognised flavour. With the option off, the upload must stay exactly as it is today.

Sync4 builds upload entries from contact-sync rows in five places: jobs, products, certificates, auxiliary data and addresses. Each place groups the rows by ForeignIDOrGrouping and runs the same inner loop. The loop tries Enum.TryParse on SyncFlavour and adds a DictionaryKey only when the parse succeeds. A row that fails is dropped silently. The DataToSyncInformation for the record is created no matter how many keys survived. The comment on the job loop says so plainly: the job entry is still created.

A group coming out of GroupBy always holds at least one row, and the product loop only builds from groups that Find returned. So an entry ends up with an empty contact list exactly when every one of its rows failed to parse. Such an entry then passes the SentToCloud filter like any other. It goes into the dictionary and is uploaded with no contact to receive it. Probably it is also stamped as sent afterwards, so it never comes round again once the flavour data is corrected. That is the gap. The run gives no sign that it happened, and the caller has no way to hold those records back.

The option I want is a public bool field next to the other caller-facing settings, defaulting to false. With it off, every entry is built, filtered and added exactly as now. With it on, records whose contact list is empty are removed from the working list before anything is put into the dictionary. A log2 line says how many were left out. It is a plain field because the class already exposes its callback slots as public fields. Callers such as the helper that constructs a Sync for GarroraJobs can simply set it before starting a quick sync.

To report the cause, I need to know how many rows failed to parse, and the five copies of the inner loop cannot tell me. So I fold the loop into one private BuildContactKeys helper. It takes the rows of one record plus a ref counter, adds keys for the rows that parse, and increments the counter for each row that does not. Each section declares its own counter just before its loop and calls the helper in place of the eight copied lines. The keys produced are the same as today, with the same ID, flavour and archived flag in the same order. The only new effect is the count.

The second helper, RemoveRecordsWithoutContacts, takes the working list, a short plural description and the counter. It returns at once when the option is off. Otherwise it runs RemoveAll on entries whose ContactIDs.Count is zero and, if any went, logs one detail message and one short message through log2, as the file already does. When the option is off the counter is computed and simply unused, which costs nothing that matters.

Where the removal happens matters. I considered skipping empty records inside the builder loops. But each section except products then builds an IN list from the working list for its SentToCloud query. If every record were skipped, that list would be empty, and I would be relying on buildInStringList handling an empty input. Instead I remove records after each section's own filtering against the SentToCloud query. At that point the list is already known to have produced a valid query, so no new empty-list query can appear.

This position also keeps the log honest. Records that are already on the cloud are not counted as left out. They were going to be dropped anyway.

In the job section, the removal sits right after the SentToCloud RemoveAll and before the count check that adds the TJob entry and calls GetJobDataToSync. A job left out therefore contributes neither the entry nor nested data. For products, the loop only walks IDs the query returned, so the removal goes straight after that loop. It runs before GetProductDataToSync and before the TProduct entry is added. For certificates, it runs before the loop that queues AddedToCert notifications. Today a certificate with no contacts already queues none, so that comment stays true. Auxiliary data follows the same pattern.

Addresses need one more thought. The filtered list feeds the rebuilt groupingsStringList, then the company query through GetDataAndAddToDictionary, and then GetAddressDataToSync. Because I remove groupings before the string is rebuilt, a dropped grouping pulls in neither its company nor its nested address data. I update the comment on the rebuild to say so. If every grouping is dropped, the existing Count checks skip the company query and log the existing "no address data" message. An empty rebuilt string can already arise today when every grouping has been sent, so that is not new.

Some things stay as they are. Users, privileges and vehicles carry a single Normal key built in code, so they cannot end up empty, and the option does not touch them. The same goes for the send-to-all sets: owner company, classifications, templates, product locations, tools, lookups and global settings. sendOkay, the return value and the LastSentToAll handling in the finally block are unaffected. If the option empties every list, the dictionary may end up empty and the existing "No data to upload" path runs.

Here is an example. Job 42 has two contact-sync rows with SyncFlavour values of "" and null, and job 43 has rows "Normal" and "". Both are unsent. Today the job list holds 42 with no keys and 43 with one Normal key, and both go into the TJob entry. With the option on, the job counter ends at 3, 42 is removed, and the log reads "Left out 1 jobs with no usable contact (3 contact sync rows had an unrecognised flavour)". Job 43 is uploaded as before with its one key. With the option off, both are uploaded exactly as today.

One subtlety for the message. The counter for jobs, certificates, auxiliary data and addresses covers every contact-sync row the section grouped, including rows of records already sent. The product counter only covers products the query returned. So the figure in brackets describes rows seen, not rows belonging to removed records. The wording "contact sync rows had an unrecognised flavour" stays true in both cases. Enum.TryParse also accepts numeric strings even when no member has that value, so such rows count as recognised today and will continue to.

A test should pin down several things. With the option off, the dictionary contents for a mixed fixture are identical to what the current code produces. With it on, a record whose rows all fail to parse is absent from its type's entry and from the nested data gathered for it. A record with at least one parseable row survives with only that row's key. Among address groupings, a dropped grouping does not bring its company into the TCompany entry. For certificates, the number of queued notifications stays equal to the number of surviving certificates.

@@ -99,6 +99,14 @@
         private bool _syncUsers = true;
         private List<int> _jobIdsToSendNotifications = new List<int>();
 
+        /// <summary>
+        /// When true, Sync4 leaves out unsent jobs, products, certificates, auxiliary data and address
+        /// groupings whose contact-sync rows gave no usable contact key (every SyncFlavour failed to
+        /// parse). Such records are not uploaded in that run. Defaults to false, which uploads them
+        /// with an empty contact list.
+        /// </summary>
+        public bool SkipRecordsWithoutContacts = false;
+
         #endregion "public variable declarations"
 
         /// <summary>
@@ -224,19 +232,12 @@
 						{
 							// One entry per ForeignIDOrGrouping, holding every contact linked to
 							// that job. Rows whose SyncFlavour string does not parse to
-							// eSyncFlavour are left out of the contact list, but the job entry is
-							// still created.
+							// eSyncFlavour are left out of the contact list and counted, but the
+							// job entry is still created here.
+							int unrecognisedJobRows = 0;
 							foreach (var group in listOfAllRecordsInContactSync.GroupBy(c => c.ForeignIDOrGrouping))
 							{
-								List<DictionaryKey> contactIds = new List<DictionaryKey>();
-								foreach (MContactSyncSingle cs in group)
-								{
-									if (Enum.TryParse(cs.SyncFlavour, out eSyncFlavour flavour))
-									{
-										contactIds.Add(new DictionaryKey(cs.ContactID, flavour, cs.Archived));
-									}
-								}
-
+								List<DictionaryKey> contactIds = BuildContactKeys(group, ref unrecognisedJobRows);
 								jobsForDataToSend.Add(new DataToSyncInformation(group.Key, contactIds, eSyncSource.ContactSync));
 							}
 
@@ -255,6 +256,9 @@
 							// Keeps only the jobs the query returned, so jobs already sent, or
 							// skipped by the date filter, drop out.
 							jobsForDataToSend.RemoveAll(i => !jobIDsToSync.Contains(i.ObjectID));
+							// With SkipRecordsWithoutContacts set, unsent jobs that have no usable
+							// contact are dropped too, before the TJob entry is built.
+							RemoveRecordsWithoutContacts(jobsForDataToSend, "jobs", unrecognisedJobRows);
 
 							if (jobsForDataToSend.Count > 0)
 							{
@@ -298,23 +302,19 @@
 							// The loop walks the IDs the query returned, not the contact-sync
 							// groups, so only unsent products are built. A returned ID with no
 							// matching group is skipped.
+							int unrecognisedProductRows = 0;
 							foreach (int productID in productIDsToSync)
 							{
 								var group = tempProds.Find(g => g.Key == productID);
 								if (group != null)
 								{
-									List<DictionaryKey> contactIds = new List<DictionaryKey>();
-									foreach (MContactSyncSingle cs in group)
-									{
-										if (Enum.TryParse(cs.SyncFlavour, out eSyncFlavour flavour))
-										{
-											contactIds.Add(new DictionaryKey(cs.ContactID, flavour, cs.Archived));
-										}
-									}
-
+									List<DictionaryKey> contactIds = BuildContactKeys(group, ref unrecognisedProductRows);
 									productsForDataToSend.Add(new DataToSyncInformation(group.Key, contactIds, eSyncSource.ContactSync));
 								}
 							}
+							// With SkipRecordsWithoutContacts set, unsent products that have no
+							// usable contact are dropped before their nested data is gathered.
+							RemoveRecordsWithoutContacts(productsForDataToSend, "products", unrecognisedProductRows);
 
 
 
@@ -360,17 +360,10 @@
 						{
 							// Same grouping as jobs: one certificate per ForeignIDOrGrouping with
 							// all its parsed contact keys.
+							int unrecognisedCertificateRows = 0;
 							foreach (var group in optionalCertificatesToSend.GroupBy(c => c.ForeignIDOrGrouping))
 							{
-								List<DictionaryKey> contactIds = new List<DictionaryKey>();
-								foreach (MContactSyncSingle cs in group)
-								{
-									if (Enum.TryParse(cs.SyncFlavour, out eSyncFlavour flavour))
-									{
-										contactIds.Add(new DictionaryKey(cs.ContactID, flavour, cs.Archived));
-									}
-								}
-
+								List<DictionaryKey> contactIds = BuildContactKeys(group, ref unrecognisedCertificateRows);
 								certificatesDataForToSend.Add(new DataToSyncInformation(group.Key, contactIds, eSyncSource.ContactSync));
 							}
 
@@ -381,6 +374,9 @@
 							// Drops certificates whose SentToCloud is already set, or that the
 							// query did not return.
 							certificatesDataForToSend.RemoveAll(i => !certificateIDsToSend.Contains(i.ObjectID));
+							// With SkipRecordsWithoutContacts set, certificates that have no usable
+							// contact are dropped too, before notifications are queued.
+							RemoveRecordsWithoutContacts(certificatesDataForToSend, "certificates", unrecognisedCertificateRows);
 
 							if (certificatesDataForToSend.Count > 0)
 							{
@@ -433,17 +429,10 @@
 							List<DataToSyncInformation> auxDataForToSend = new List<DataToSyncInformation>();
 							try
 							{
+								int unrecognisedAuxDataRows = 0;
 								foreach (var group in optionalAuxDataToSend.GroupBy(c => c.ForeignIDOrGrouping))
 								{
-									List<DictionaryKey> contactIds = new List<DictionaryKey>();
-									foreach (MContactSyncSingle cs in group)
-									{
-										if (Enum.TryParse(cs.SyncFlavour, out eSyncFlavour flavour))
-										{
-											contactIds.Add(new DictionaryKey(cs.ContactID, flavour, cs.Archived));
-										}
-									}
-
+									List<DictionaryKey> contactIds = BuildContactKeys(group, ref unrecognisedAuxDataRows);
 									auxDataForToSend.Add(new DataToSyncInformation(group.Key, contactIds, eSyncSource.ContactSync));
 								}
 
@@ -455,6 +444,9 @@
 								List<int> auxDataToSync = Sql.ExecuteSQLGetIntList(sql, true);
 								// Keeps only auxiliary records whose SentToCloud is still null.
 								auxDataForToSend.RemoveAll(i => !auxDataToSync.Contains(i.ObjectID));
+								// With SkipRecordsWithoutContacts set, records with no usable contact
+								// are dropped too.
+								RemoveRecordsWithoutContacts(auxDataForToSend, "auxiliary records", unrecognisedAuxDataRows);
 
 								if (auxDataForToSend.Count > 0)
 								{
@@ -507,16 +499,10 @@
 					List<DataToSyncInformation> adressDataForToSend = new List<DataToSyncInformation>();
 					try
 					{
+						int unrecognisedAddressRows = 0;
 						foreach (var group in optionalAdressesToSend.GroupBy(c => c.ForeignIDOrGrouping))
 						{
-							List<DictionaryKey> contactIds = new List<DictionaryKey>();
-							foreach (MContactSyncSingle cs in group)
-							{
-								if (Enum.TryParse(cs.SyncFlavour, out eSyncFlavour flavour))
-								{
-									contactIds.Add(new DictionaryKey(cs.ContactID, flavour, cs.Archived));
-								}
-							}
+							List<DictionaryKey> contactIds = BuildContactKeys(group, ref unrecognisedAddressRows);
 
 							//ForeignID here is grouping - see address sync code
 							adressDataForToSend.Add(new DataToSyncInformation(group.Key, group.Key, contactIds, eSyncSource.ContactSync));
@@ -531,9 +517,13 @@
 						// Keeps only groupings that still have an address with SentToCloud null.
 						List<int> addressGroupingsToSync = Sql.ExecuteSQLGetIntList(sql, false);
 						adressDataForToSend.RemoveAll(a => !addressGroupingsToSync.Contains(a.SecondaryID));
+						// With SkipRecordsWithoutContacts set, groupings that have no usable contact
+						// are dropped too, so neither their companies nor their nested address data
+						// are gathered below.
+						RemoveRecordsWithoutContacts(adressDataForToSend, "address groupings", unrecognisedAddressRows);
 
 						// The string is rebuilt from the filtered list, so the company query below
-						// sees only unsent groupings.
+						// sees only unsent groupings, less any dropped for having no contact.
 						groupingsStringList = buildInStringList(adressDataForToSend.Select(i => i.SecondaryID).ToList(), true);
 
 						if (adressDataForToSend.Count > 0)
@@ -673,5 +663,42 @@
 			// carried only by sendOkay.
 			return true;
 		}
+
+        /// <summary>
+        /// Turns the contact-sync rows of one record into contact keys. Rows whose SyncFlavour does
+        /// not parse to eSyncFlavour are left out and added to unrecognisedRows.
+        /// </summary>
+        private List<DictionaryKey> BuildContactKeys(IEnumerable<MContactSyncSingle> rows, ref int unrecognisedRows)
+        {
+			List<DictionaryKey> contactIds = new List<DictionaryKey>();
+			foreach (MContactSyncSingle cs in rows)
+			{
+				if (Enum.TryParse(cs.SyncFlavour, out eSyncFlavour flavour))
+				{
+					contactIds.Add(new DictionaryKey(cs.ContactID, flavour, cs.Archived));
+				}
+				else
+				{
+					unrecognisedRows++;
+				}
+			}
+			return contactIds;
+		}
+
+        /// <summary>
+        /// When SkipRecordsWithoutContacts is set, removes the records whose contact list is empty and
+        /// logs how many were left out. Does nothing when the option is off.
+        /// </summary>
+        private void RemoveRecordsWithoutContacts(List<DataToSyncInformation> records, string description, int unrecognisedRows)
+        {
+			if (!SkipRecordsWithoutContacts) { return; }
+
+			int removed = records.RemoveAll(r => r.ContactIDs.Count == 0);
+			if (removed > 0)
+			{
+				log2(string.Format("Left out {0} {1} with no usable contact ({2} contact sync rows had an unrecognised flavour)", removed, description, unrecognisedRows),
+					string.Format("Skipped {0} {1} with no contacts", removed, description));
+			}
+		}
     }
 }
